Deciding whether a blend sprite joins up with a neighbouring cell is harder to follow than it should be. Part of the wall rule is worked out by the code that builds the situation code and the rest by the check itself. That check is also handed a ship it could get from the part, and it runs the wall and category rules together in one body. Please tidy this so each rule can be read in one place and the comments describe it fully. Situation codes must come out exactly as they do today, and nothing public should change.

CalculateSitCode walks the neighbouring cells and sets a bit whenever CanBlendWith says yes. To ask that question it passes four things: a ship, the part, the neighbour's cell and flag.RotateFlip(2, false). The first is always self.Ship, so it tells the check nothing that self does not. The last is the side of the neighbour that faces our cell, worked out by the loop although only the wall rule inside CanBlendWith has any use for it.

That is the root of the awkwardness: the wall rule is split across two methods. The loop knows that the facing wall is the opposite side, and the check knows that this wall must be external when RequireExternalWallsToBlend is set. A reader of CanBlendWith sees a parameter called checkWalls and has to go back to the caller to learn which walls it means. The turn is also computed for every neighbour, including empty cells and rules that never look at walls.

The body of CanBlendWith then mixes the unconditional answers with two optional rules. An empty cell gives false, and the same part, or the same type under AlwaysBlendWithSelf, gives true. After that a nested if handles walls and the last line handles categories. The two optional rules are independent, and any other part has to satisfy both, but that "both" is only implied by an early return false. I want it to be one visible expression.

So CanBlendWith takes the part, the cell and the direction in which the neighbour lies, and fetches the ship itself. It keeps the early answers and ends by requiring WallsAllowBlend and CategoriesAllowBlend. The first owns the whole wall rule, including turning the direction into the facing side. The second holds the category test as it stands. I considered only dropping the ship parameter, but that leaves the split wall rule, which is the confusing part. Precomputing the opposite side next to each direction would also work, but it writes down twice what RotateFlip already derives.

Take a neighbour above our cell, of another type, with RequireExternalWallsToBlend set. The direction is the top, so the wall that matters is the neighbour's bottom. If its external walls are bottom and left, the present mask leaves bottom, which equals checkWalls, and the category test decides. In the new lines facingWalls is bottom, the comparison is true, and the category test again decides. If its only external wall is the top, the mask leaves nothing and both forms answer false without looking at categories. With the rule switched off, both go straight to categories.

The category edge cases need care because they are easy to blur. A null BlendsWithCategories accepts any part, while an empty list accepts none, since Any finds no match. The expression moves unchanged, and so does its comment. The order also holds: the same part is accepted before walls or categories are consulted, and && keeps categories from being tested after a wall failure. The only differences in evaluation are that self.Ship is read for each neighbour instead of once, and that RotateFlip runs solely when the wall rule applies; RotateFlip is probably a pure calculation on the flag, so skipping it should have no effect.

The comments need to follow. The summary on CalculateSitCode says the facing wall must be external if the rules require it, which leaves out that the same part blends regardless. I would rather have it defer to CanBlendWith and put the full statement there. Outside callers are not affected: PartBlendSprite calls CalculateSitCode with its part and Rules.CellOffset and uses the byte to look up its sprite, and that signature and result stay put. CanBlendWith is private, so its parameters are free to change.

A test should pin down the situation code rather than the helpers. Useful cases are an empty neighbour, a neighbouring cell of the same part with the wall rule on, another part of the same type with AlwaysBlendWithSelf on and off, and a foreign part whose facing wall is external or not. Null, empty and matching category lists complete the set. A rotated or flipped neighbour is worth one case too, since GetExternalWalls receives both values.

@@ -70,18 +70,15 @@
 
 		/// <summary>
 		/// The situation code of the part's cell at rulesCell (in the part's rules space): one bit
-		/// for each neighbouring cell of the ship the sprite blends with, where the neighbour's
-		/// wall facing this cell must be external if the rules require it.
+		/// for each neighbouring cell of the ship the sprite blends with, as CanBlendWith decides.
 		/// </summary>
 		public byte CalculateSitCode(Part self, IntVector2 rulesCell)
 		{
-			Ship ship = self.Ship;
 			IntVector2 cell = self.Rules.GetShipRelativeCell(rulesCell, self.Location, self.Rotation, self.FlipX);
 			byte sitCode = 0;
 			foreach (var (offset, flag) in s_neighbors)
 			{
-				// The neighbour's wall that faces this cell is the opposite side of the flag.
-				if (CanBlendWith(ship, self, cell + offset, flag.RotateFlip(2, false)))
+				if (CanBlendWith(self, cell + offset, flag))
 					sitCode |= (byte)flag;
 			}
 			return sitCode;
@@ -106,22 +103,35 @@
 			}
 		}
 
-		bool CanBlendWith(Ship ship, Part self, IntVector2 cell, AdjacencyFlags checkWalls)
+		/// <summary>
+		/// Whether the sprite of self blends with the neighbouring cell that lies in the given
+		/// direction. An empty cell never blends. A cell of the same part (or, with
+		/// AlwaysBlendWithSelf, of a part of the same type) always does. Any other part must
+		/// satisfy both the wall rule and the category rule.
+		/// </summary>
+		bool CanBlendWith(Part self, IntVector2 cell, AdjacencyFlags direction)
 		{
-			// Returns false on an empty cell, and true when the cell belongs to the same part (or,
-			// with AlwaysBlendWithSelf, a part of the same type) without checking walls or categories.
-			Part? other = ship.Parts[cell, BlendCheckRectType];
+			Part? other = self.Ship.Parts[cell, BlendCheckRectType];
 			if (other == null)
 				return false;
 			if (other == self || (AlwaysBlendWithSelf && other.Rules == self.Rules))
 				return true;
-			if (RequireExternalWallsToBlend)
-			{
-				AdjacencyFlags walls = other.Rules.GetExternalWalls(cell, other.Location, other.Rotation, other.FlipX);
-				// Every requested wall must be external on the other part, not just some of them.
-				if ((walls & checkWalls) != checkWalls)
-					return false;
-			}
+			return WallsAllowBlend(other, cell, direction) && CategoriesAllowBlend(other);
+		}
+
+		bool WallsAllowBlend(Part other, IntVector2 cell, AdjacencyFlags direction)
+		{
+			if (!RequireExternalWallsToBlend)
+				return true;
+			// The other part's wall that faces the sprite is on the opposite side of the direction.
+			AdjacencyFlags facingWalls = direction.RotateFlip(2, false);
+			AdjacencyFlags externalWalls = other.Rules.GetExternalWalls(cell, other.Location, other.Rotation, other.FlipX);
+			// Every facing wall must be external on the other part, not just some of them.
+			return (externalWalls & facingWalls) == facingWalls;
+		}
+
+		bool CategoriesAllowBlend(Part other)
+		{
 			// A null category list blends with any part; a non-null list needs at least one shared
 			// category, so an empty list never blends with other parts.
 			return BlendsWithCategories is null || other.Rules.TypeCategories.Any(c => BlendsWithCategories.Contains(c));
